The order-entry panel's layout goes stale after two kinds of change. When the display mode changes, the detail panel keeps its old visibility in a normal session, although that visibility depends on the configured display mode. When data is reloaded, the form keeps its old session snapshot, so a switch between a normal and an alternate session leaves the header and command areas laid out for the wrong kind. Both should follow the change at once, with totals brought up to date. A reload that keeps the same kind of session should still redo only the command panels.

The form picks its layout from several inputs that can move while it is open, and two of them matter here: the kind of session held in activeState, and the configured DisplayMode. The layout code reads both correctly when it runs. The trouble is that two handlers respond to a change without running the part of the layout that depends on it, so the screen can show an arrangement that no longer matches the shared state.

The first gap is in OnDisplayModeChanged. It calls UpdateCommandPanels and nothing else. Yet the normal-session branch of UpdateHeaderPanels compares AppContext.Current.Config.DisplayMode with a Module1 value before it shows detailPanel. The detail panel is therefore governed by the very setting whose change is being announced, and that handler never re-evaluates it. The panel waits for some later event that happens to redo the header.

The second gap is in OnDataReloaded. It recaptures the mode, loads the session, updates the enabled state and lays out the command panels, but it never takes a new snapshot. Its own comment admits that activeState stays as the last full refresh left it and that the command layout still branches on that older session type. The header is not touched at all, so a reload that brings in the other kind of session leaves the form arranged for the previous one.

Take a normal session with Data.IsEnabled true and a DisplayMode that does not match. The detail panel is hidden. DisplayMode then moves to the matching value. At present only the command panels are redone, so detailPanel stays hidden and detailLabel stays at its fallback offset. With the new handler the test becomes (false or true) and true, so the panel is shown and both Top values take the normal-session offsets for a visible panel. If the mode moves back, the same test gives false and the panel is hidden again.

Now take a reload that goes from a normal session to an alternate one, with Data.IsEnabled false. Today activeState still holds the normal snapshot, so summaryPanel stays shown and headerPanel keeps its normal height. In the new handler wasAlternate is false, the fresh snapshot is an AlternateDataSession, and the two differ. Every panel is redone: summaryPanel is hidden, headerLabel moves, and detailPanel is hidden with the alternate offset for detailLabel.

The shortest cure for the first gap would be to call UpdateHeaderPanels from OnDisplayModeChanged. I prefer not to, because that method also resizes the header and handles summaryPanel, including a ResetOutputs call when summaryPanel is hidden in a particular state. None of that depends on DisplayMode. Redoing it on a mode change would add a way to clear outputs that has nothing to do with what changed.

So I separate the detail panel from the rest of the header. UpdateDetailPanel decides whether the panel is wanted, places it and detailLabel, and resets outputs if the panel is hidden in the state that calls for it. UpdateHeaderPanels keeps the header height, summaryPanel and headerLabel, then calls the new method once after its two branches. The sequence inside a full header pass stays the same, because in both branches the detail panel already comes last.

The two existing detail blocks have the same shape and differ only in their Module1 values and in the extra DisplayMode test. Folding them into one method means carrying each value across unchanged and choosing by session kind. The visibility test lets an alternate session skip the DisplayMode comparison, while both kinds still need Data.IsEnabled. In a normal session the comparison is still evaluated before Data.IsEnabled, as now. I do not assume anything about what the individual Module1 values are.

OnDisplayModeChanged then runs the detail panel, the command panels and the totals, in that order. The relative order matches RefreshAll, where the header comes before the command panels and totals come last. Totals belong here because hiding detailPanel can now call ResetOutputs from this handler, and a total computed before that reset could be out of date. UpdateTotals is probably cheap enough to run on a mode change, since RefreshAll already ends with it.

For the reload, calling RefreshAll every time would be simple but too broad. A reload within the same kind of session currently leaves the header, summary and totals alone, and a header pass can reset outputs even when the panel involved is already hidden. I want ordinary reloads to keep their narrow effect. Comparing the session kind before and after the new snapshot gives exactly that: a changed kind redoes everything, and an unchanged kind redoes only the command panels.

The comparison needs the new snapshot in hand before the choice is made, while RefreshAll takes its own. Calling RefreshAll after comparing would fetch the snapshot twice, and the two fetches could in principle disagree. I therefore move the four layout calls out of RefreshAll into UpdateAllPanels, which works from whatever activeState already holds. RefreshAll still takes a snapshot and then performs the same four updates in the same order, so its callers get what they get today.

The placement of the snapshot in OnDataReloaded also matters. wasAlternate has to be read before anything replaces activeState. The new snapshot comes after the mode, session and enabled state have been refreshed, which probably matches the load sequence, so the layout sees the reloaded data. If activeState were null at that point, the type test would be false and the form would count as normal, which is how the header code already treats it.

One side effect deserves a look. A display-mode change now goes through the detail panel's hide path, so if the panel is already hidden and its State matches the reset value, ResetOutputs runs again. This also holds in an alternate session, where DisplayMode has no bearing on the panel. It is the same behaviour as any header pass has now, and a repeated reset is probably harmless, but that should be checked against ResetOutputs itself.

Tests should pin down both directions of each change. A mode change in a normal session should show and then hide detailPanel, with detailLabel moving each time, and it should never alter summaryPanel. Clearing Data.IsEnabled should keep the panel hidden whatever the mode. A reload that crosses between session kinds should update summaryPanel, the header height, the command layout and the totals. A reload within one kind should leave the header and summary alone while activeState still receives the new snapshot.

@@ -16,9 +16,9 @@
 internal partial class PanelLayoutForm : BaseForm
 {
 	/// <summary>
-	/// Snapshot taken by RefreshAll from DataSession.Current(). UpdateHeaderPanels and
-	/// UpdateCommandPanels branch on whether it is an AlternateDataSession. While it is still null,
-	/// the `is` test is false, so both methods take their normal, non-alternate path.
+	/// Snapshot taken from DataSession.Current() by RefreshAll and OnDataReloaded. The header,
+	/// detail and command layouts branch on whether it is an AlternateDataSession. While it is
+	/// still null, the `is` test is false, so they take their normal, non-alternate path.
 	/// </summary>
 	private DataSession activeState;
 
@@ -1824,11 +1824,15 @@
 	}
 
 	/// <summary>
-	/// Redoes only the command-panel layout, using the mode already cached in currentMode.
+	/// Redoes the detail panel, whose visibility in normal sessions depends on DisplayMode, and the
+	/// command panels, using the mode already cached in currentMode. Totals come last, because
+	/// hiding the detail panel can reset the outputs.
 	/// </summary>
 	private void OnDisplayModeChanged()
 	{
+		UpdateDetailPanel();
 		UpdateCommandPanels();
+		UpdateTotals();
 	}
 
 	private void OnEnableChanged()
@@ -1847,15 +1851,27 @@
 	}
 
 	/// <summary>
-	/// Mirrors the start of OnFormLoad without RefreshAll, so activeState keeps the snapshot from
-	/// the last full refresh. The command layout still branches on that older session type.
+	/// Mirrors the start of OnFormLoad and takes a new session snapshot. A reload that switches
+	/// between a normal and an alternate session redoes every panel; any other reload redoes only
+	/// the command panels.
 	/// </summary>
 	private void OnDataReloaded()
 	{
+		// Read before activeState is replaced below.
+		bool wasAlternate = activeState is AlternateDataSession;
 		CaptureCurrentMode();
 		LoadCurrentSession();
 		UpdateEnabledState();
-		UpdateCommandPanels();
+		activeState = DataSession.Current();
+
+		if ((activeState is AlternateDataSession) != wasAlternate)
+		{
+			UpdateAllPanels();
+		}
+		else
+		{
+			UpdateCommandPanels();
+		}
 	}
 
 	private void OnTotalsChanged()
@@ -1869,12 +1885,20 @@
 	}
 
 	/// <summary>
-	/// activeState is set first, because UpdateHeaderPanels and UpdateCommandPanels both test its
-	/// type.
+	/// activeState is set first, because the layout methods test its type.
 	/// </summary>
 	private void RefreshAll()
 	{
 		activeState = DataSession.Current();
+		UpdateAllPanels();
+	}
+
+	/// <summary>
+	/// Redoes the header, command, summary and totals updates from the snapshot already held in
+	/// activeState.
+	/// </summary>
+	private void UpdateAllPanels()
+	{
 		UpdateHeaderPanels();
 		UpdateCommandPanels();
 		UpdateSummaryPanels();
@@ -1882,10 +1906,8 @@
 	}
 
 	/// <summary>
-	/// Sizes the header and decides which of summaryPanel and detailPanel are visible. With an
-	/// alternate session, summaryPanel is hidden and detailPanel shows if Data.IsEnabled. With a
-	/// normal session, summaryPanel shows and detailPanel also needs DisplayMode to match a Module1
-	/// value.
+	/// Sizes the header, hides summaryPanel for an alternate session or shows it for a normal one,
+	/// and then lays out the detail panel.
 	/// </summary>
 	private void UpdateHeaderPanels()
 	{
@@ -1902,26 +1924,6 @@
 			{
 				ResetOutputs();
 			}
-
-			// Example: alternate session with Data.IsEnabled false. detailPanel is hidden,
-			// detailLabel moves to its fallback offset, and a matching detailPanel.State resets
-			// the outputs.
-			if (AppContext.Current.Config.Data.IsEnabled)
-			{
-				ControlState.Show(detailPanel);
-				detailPanel.Top = Module1.ta<int>(622474070u);
-				detailLabel.Top = Module1.ta<int>(247261382u);
-			}
-			else
-			{
-				ControlState.Hide(detailPanel);
-				detailLabel.Top = Module1.su<int>(1379289711u);
-
-				if ((int)detailPanel.State == Module1.su<int>(784560061u))
-				{
-					ResetOutputs();
-				}
-			}
 		}
 		else
 		{
@@ -1930,27 +1932,37 @@
 			headerPanel.Height = Module1.ta<int>(2415925353u);
 			ControlState.Show(summaryPanel);
 			headerLabel.Top = Module1.st<int>(1536121606u);
-
-			// Both conditions are needed. A matching DisplayMode with Data.IsEnabled false still
-			// hides the detail panel.
-			if ((int)AppContext.Current.Config.DisplayMode == Module1.st<int>(1567193523u) && AppContext.Current.Config.Data.IsEnabled)
-			{
-				ControlState.Show(detailPanel);
-				detailPanel.Top = Module1.st<int>(1750563766u);
-				detailLabel.Top = Module1.ta<int>(1252629298u);
-			}
-			else
-			{
-				ControlState.Hide(detailPanel);
-				detailLabel.Top = Module1.tf<int>(3274257274u);
-
-				// As in the alternate branch, hiding detailPanel in a particular state clears
-				// outputs. Here the state value comes from a different Module1 call.
-				if ((int)detailPanel.State == Module1.tf<int>(3699355088u))
-				{
-					ResetOutputs();
-				}
-			}
+		}
+
+		UpdateDetailPanel();
+	}
+
+	/// <summary>
+	/// Shows or hides detailPanel and moves detailLabel to suit. The panel needs Data.IsEnabled, and
+	/// in normal sessions DisplayMode must also match a Module1 value. The offsets differ between
+	/// the two kinds of session.
+	/// </summary>
+	private void UpdateDetailPanel()
+	{
+		bool isAlternate = activeState is AlternateDataSession;
+		// Alternate sessions ignore DisplayMode, but Data.IsEnabled is needed in both kinds.
+		if ((isAlternate || (int)AppContext.Current.Config.DisplayMode == Module1.st<int>(1567193523u)) && AppContext.Current.Config.Data.IsEnabled)
+		{
+			ControlState.Show(detailPanel);
+			detailPanel.Top = isAlternate ? Module1.ta<int>(622474070u) : Module1.st<int>(1750563766u);
+			detailLabel.Top = isAlternate ? Module1.ta<int>(247261382u) : Module1.ta<int>(1252629298u);
+			return;
+		}
+
+		ControlState.Hide(detailPanel);
+		detailLabel.Top = isAlternate ? Module1.su<int>(1379289711u) : Module1.tf<int>(3274257274u);
+
+		// Hiding detailPanel in a particular state clears outputs. Each kind of session takes that
+		// state value from its own Module1 call.
+		int resetState = isAlternate ? Module1.su<int>(784560061u) : Module1.tf<int>(3699355088u);
+		if ((int)detailPanel.State == resetState)
+		{
+			ResetOutputs();
 		}
 	}
 
